Chest prices and rewards from a saved price list pile up instead of replacing each other. Once a list has changed a chest, a later, shorter list leaves that chest on the old values rather than the built-in ones. Nothing checks the values, so a negative price or reward, or a percentage above 100, is used as it is. A damaged saved string breaks the first access to the chests. There is also no way to drop the saved list and go back to the defaults. Each new list should apply cleanly over the built-in values.

Today the `chests` getter builds the three chests inline, with their built-in coin rewards, diamond prices and champion percentages. It then calls `updatePriceInformation(getPriceInformation())`. `updatePriceInformation` loops up to `Mathf.Min(chests.Length, informations.Length)` and copies `Coin`, `DiamondPrice` and `ArmorPercentage` onto the chest at the same index. `setPriceInformation` saves the list to PlayerPrefs and runs the same update on the live objects.

The weak point is the comment in `updatePriceInformation`, which says a two-entry list leaves chest 2 "keeps its defaults". That only holds the first time. The loop never resets anything; it only overwrites. If a three-entry list has already been applied in this session and a one-entry list follows, chests 1 and 2 keep whatever the first list gave them. Nothing restores the built-in values, because after the getter has run they are gone: the only copy lived in that one array initializer. The tests restore state by saving a one-entry list with chest 0's defaults. Today that restores chest 0 only and leaves the other two as the test left them.

Here is an example. First apply a list whose entries 1 and 2 are {Coin 3000, DiamondPrice 250, ArmorPercentage 50} and {6000, 400, 80}. Then apply a list with the single entry {5000, 150, 30}. Under the present code chest 0 becomes 5000/150/30, and chest 1 stays at 3000/250/50 and chest 2 at 6000/400/80. After the fix chest 0 is the same, but chest 1 goes back to 2500/200/40 and chest 2 to 4000/300/60. Those are the values the getter gives them, so the outcome of any list depends only on that list.

To do this the defaults have to be reachable after startup. I will move the array initializer unchanged into a private static `createDefaultChests()` that returns a fresh array each time, and have the getter assign `_chests = createDefaultChests()`. I considered keeping a second static array of default Chest objects. But the update mutates objects in place, and a shared defaults array could be mutated by accident if someone passed one of its entries out. A fresh array per update costs three small allocations, and an update happens only at startup, when a new list is saved or when the list is cleared, so that is fine. It also keeps a single source for the built-in values, with no parallel table of numbers to drift.

The update has to stay an in-place mutation of the existing Chest objects. The open-chest popup keeps a `ShopChestList.Chest` in a field, and the shop item reads `ShopChestList.chests[ChestID]`. If I swapped `_chests` for a new array, anyone holding an old Chest would keep stale prices. So for each index I first copy `RewardCoin`, `price` and `RewardChampion` from the default chest at that index onto the live chest. Then, if the list has an entry there, I apply it. The loop now runs over all of `chests.Length`, not the minimum, so every chest is reset. Extra entries beyond three are still ignored, as they are today. `index`, `NameID`, `Name` and `ResourceImage` are never touched by a price list, so the reset leaves them alone.

Validation belongs in the same place, because this is where external numbers turn into chest state. A negative coin reward would make `GamePref.addCoin(chest.RewardCoin)` take coins away when a chest opens. A negative price would pass the shop's `GamePref.getDiamond() >= chest.price` check for anyone. The `RewardChampion` doc says it is a percentage from 0 to 100 compared against a roll from `Random.Range(0f, 100f)`. A value above 100 makes the champion certain, and the shop label would show something like "+140%". For `Coin` and `DiamondPrice` I only accept values `>= 0`; otherwise that field keeps the default just written. I chose to fall back rather than clamp to zero, because zero is also a bad price and the default is the only value known to be sensible. For the percentage, clamping with `Mathf.Clamp(..., 0f, 100f)` is the natural reading, since 140 clearly means "always". The field is a float and the entry value already converts to it implicitly, so the float overload applies.

A second example: the single entry {Coin -1, DiamondPrice 50, ArmorPercentage 140}. Today chest 0 ends up with reward -1, price 50 and champion 140. With the new code it has reward 1000 (the default), price 50 and champion 100.

I check each field on its own rather than rejecting the whole entry. That way a list with one bad number still applies its good ones. I do not compare entries against null. The `ChestItem` type lives elsewhere and may well be a struct, and a null comparison would then not compile. Entries from JsonUtility are never null for serializable element types anyway.

`getPriceInformation` still returns the saved entries exactly as stored, not sanitized. The tests read `getPriceInformation()[0].Coin` and expect the saved 5000, so turning this into a view of the applied values would break that. Sanitizing happens only when the list is applied. I am changing only the parsing. `JsonUtility.FromJson` throws an `ArgumentException` on malformed JSON. At present that throw comes from inside the getter, after `_chests` has been assigned, so the very first access to `chests` fails. Later ones quietly return the untouched defaults. I will catch `System.ArgumentException` there and treat it like a missing list. I will also handle a null result from `FromJson`, which the current `.value` access would turn into a NullReferenceException. In both cases the method returns the empty array it already returns for a missing list, so the defaults apply.

Going back to the defaults should also be possible without writing a fake list. I will add a public `clearPriceInformation()`. It deletes the key with `PlayerPrefs.DeleteKey`, saves, and applies an empty list. Under the new update that resets all three chests in memory at once. It mirrors `setPriceInformation`, which also saves and applies straight away. Calling `setPriceInformation` with an empty array gives the same in-memory result, but it leaves a stored empty list behind; clearing removes the key itself.

The getter comment about `_chests` being assigned before `updatePriceInformation` runs stays true and matters even more now, because the update reads `chests` inside the loop. The comment inside `updatePriceInformation` is wrong after the change, so I replace it with one that describes the reset-then-apply behaviour and the in-place update. The class summary said the saved list is applied "over them on first access". I extend it to say that each later list replaces the previous one and that invalid values fall back. The comment in `getPriceInformation` gains a mention of the damaged-string case.

For the stored format, `setPriceInformation` still writes `{"value":[...]}` through `ChestItemArray`, so existing saved data reads back as before. `setPriceInformation(null)` still throws on `informations.Length` as it does today; I leave that alone. The caller-visible differences are three. Chests a list does not cover now return to their defaults instead of keeping old values. Out-of-range values are corrected. A malformed saved string no longer throws.

A test should pin down these cases. Apply a three-entry list, then a one-entry list, and assert that chests 1 and 2 are back at 2500/200/40 and 4000/300/60. Apply {Coin -1, DiamondPrice 50, ArmorPercentage 140} and assert 1000, 50 and 100 on chest 0. Hold a reference to `chests[0]` across a `setPriceInformation` call and check the same object changed. Store a garbage string under the key and check that `getPriceInformation` returns an empty array. Check that `clearPriceInformation` leaves all three chests on defaults and the key absent. The existing test's `finally` block now really restores all three chests, which makes the tests independent of their order.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Holds the three chest types with built-in rewards and prices. Any price list saved in
-/// PlayerPrefs is applied over them on first access. Each chest's owned count lives in
+/// PlayerPrefs is applied over those defaults on first access, and every later list replaces
+/// the previous one instead of stacking on it: chests the list does not cover, and fields it
+/// gives invalid values for, fall back to the built-in values. Each chest's owned count lives in
 /// ShopChestPref under its index, and getAvailableChest returns the first chest whose count is
 /// above zero.
 /// </summary>
@@ -18,39 +20,7 @@
         {
             if (_chests == null)
             {
-                _chests = new Chest[]
-                {
-                    new Chest()
-                    {
-                        index = 0,
-                        NameID = "Chest 1",
-                        Name = "Chest 1",
-                        RewardCoin = 1000,
-                        RewardChampion = 20,
-                        ResourceImage = "Chest 1",
-                        price = 100,
-                    },
-                    new Chest()
-                    {
-                        index = 1,
-                        NameID = "Chest 2",
-                        Name = "Chest 2",
-                        RewardCoin = 2500,
-                        RewardChampion = 40,
-                        ResourceImage = "Chest 2",
-                        price = 200,
-                    },
-                    new Chest()
-                    {
-                        index = 2,
-                        NameID = "Chest 3",
-                        Name = "Chest 3",
-                        RewardCoin = 4000,
-                        RewardChampion = 60,
-                        ResourceImage = "Chest 3",
-                        price = 300,
-                    },
-                };
+                _chests = createDefaultChests();
 
                 // _chests is assigned before this call, so the chests getter it uses returns the
                 // new array instead of rebuilding it.
@@ -61,11 +31,60 @@
         }
     }
     
+    static Chest[] createDefaultChests()
+    {
+        // Returns a fresh array each time, so the built-in values stay available after a price
+        // list has changed the live chests.
+        return new Chest[]
+        {
+            new Chest()
+            {
+                index = 0,
+                NameID = "Chest 1",
+                Name = "Chest 1",
+                RewardCoin = 1000,
+                RewardChampion = 20,
+                ResourceImage = "Chest 1",
+                price = 100,
+            },
+            new Chest()
+            {
+                index = 1,
+                NameID = "Chest 2",
+                Name = "Chest 2",
+                RewardCoin = 2500,
+                RewardChampion = 40,
+                ResourceImage = "Chest 2",
+                price = 200,
+            },
+            new Chest()
+            {
+                index = 2,
+                NameID = "Chest 3",
+                Name = "Chest 3",
+                RewardCoin = 4000,
+                RewardChampion = 60,
+                ResourceImage = "Chest 3",
+                price = 300,
+            },
+        };
+    }
+
     public static GlobalCoinFunction.ChestItem[] getPriceInformation()
     {
         // JsonUtility does not parse a bare top-level array, so the list is saved inside an object;
-        // a missing or empty list falls back to an empty array, which keeps the defaults.
-        var informations = JsonUtility.FromJson<ChestItemArray>(PlayerPrefs.GetString(ChestPriceKey, "{}")).value;
+        // a missing, empty or damaged list falls back to an empty array, which keeps the defaults.
+        ChestItemArray saved;
+        try
+        {
+            saved = JsonUtility.FromJson<ChestItemArray>(PlayerPrefs.GetString(ChestPriceKey, "{}"));
+        }
+        catch (System.ArgumentException)
+        {
+            saved = null;
+        }
+
+        var informations = saved == null ? null : saved.value;
 
         if (informations == null || informations.Length == 0)
         {
@@ -84,15 +103,47 @@
         updatePriceInformation(informations);
     }
 
+    public static void clearPriceInformation()
+    {
+        // Drops the saved list so the next start uses the built-in values, and restores them in
+        // memory right away.
+        PlayerPrefs.DeleteKey(ChestPriceKey);
+        PlayerPrefs.Save();
+
+        updatePriceInformation(new GlobalCoinFunction.ChestItem[] { });
+    }
+
     static private void updatePriceInformation(GlobalCoinFunction.ChestItem[] informations)
     {
-        // Only as many chests as the list covers are overwritten: a list of 2 entries updates
-        // chests 0 and 1, and chest 2 keeps its defaults.
-        for (var i = 0; i < Mathf.Min(chests.Length, informations.Length); i++)
-        {
-            chests[i].RewardCoin = informations[i].Coin;
-            chests[i].price = informations[i].DiamondPrice;
-            chests[i].RewardChampion = informations[i].ArmorPercentage;
+        // Every chest is first reset to its built-in values, then overwritten by the entry at its
+        // index: a list of 2 entries updates chests 0 and 1, and chest 2 returns to its defaults
+        // even if an earlier list had changed it. The Chest objects are updated in place, so
+        // references held elsewhere see the new values.
+        var defaults = createDefaultChests();
+
+        for (var i = 0; i < chests.Length; i++)
+        {
+            var chest = chests[i];
+            var fallback = defaults[i];
+
+            chest.RewardCoin = fallback.RewardCoin;
+            chest.price = fallback.price;
+            chest.RewardChampion = fallback.RewardChampion;
+
+            if (i >= informations.Length)
+                continue;
+
+            var information = informations[i];
+
+            // A negative reward or price cannot be right, so that field keeps its default; the
+            // percentage is clamped to the 0 to 100 range the opening roll expects.
+            if (information.Coin >= 0)
+                chest.RewardCoin = information.Coin;
+
+            if (information.DiamondPrice >= 0)
+                chest.price = information.DiamondPrice;
+
+            chest.RewardChampion = Mathf.Clamp(information.ArmorPercentage, 0f, 100f);
         }
     }
 
